An order that updates auto improvements carries the GUIDs and the names of improvements to add in two separate arrays, and nothing keeps them matched. Server code should be able to supply both together and have a mismatch rejected immediately, before the order reaches clients.

StarSystemImprovementsGuidToAdd and StarSystemImprovementsToAdd are two halves of one list, yet each has its own public setter and nothing in the order says that they belong together. The client depends on it: it asserts that both lengths are equal, then walks the names and takes the GUID at the same index. A mistake made while the server fills the order therefore only surfaces on the receiving side, far from the code that caused it.

I want one method on the order, SetImprovementsToAdd, that takes both arrays, compares their lengths and only then assigns them. With two GUIDs and three names, the present setters accept both values and the order holds arrays of length 2 and 3. The new method throws an ArgumentException reading "Got 2 GUIDs for 3 improvement names." and leaves both properties as they were. With two and two, it stores the same array references that separate assignments would store.

I considered putting the check into the setters, but the server preprocessor assigns the arrays one after the other, so a setter would see a legitimate temporary mismatch and reject it. Checking in Pack would be later than necessary and would make packing fail where it does not today. The setters therefore stay public and unchecked, existing callers keep working, and nothing written by Pack changes. The preprocessor gains the check only once it is moved over to the method, which is a separate step.

Two empty arrays are valid and mean that there is nothing to add, which is also how the server expresses it now. A null array fails on its Length before anything is assigned; I see no need to give it a meaning here. The comparison covers lengths only, not whether each GUID is valid, since the preprocessor already checks that itself. A test should pin down the matching case, the empty case, and that a mismatch throws while previously assigned arrays survive.

@@ -31,6 +31,10 @@
 	public GameEntityGUID[] StarSystemImprovementsGuidToRemove { get; set; }
 	[Order.Flow(Order.Control.ServerReadWrite)]
 	public GameEntityGUID[] StarSystemImprovementsGuidToAdd { get; set; }
+	/// <summary>
+	/// The name at index i belongs to the GUID at index i of StarSystemImprovementsGuidToAdd. Use
+	/// SetImprovementsToAdd to assign both arrays with matching lengths.
+	/// </summary>
 	[Order.Flow(Order.Control.ServerReadWrite)]
 	public StaticString[] StarSystemImprovementsToAdd { get; set; }
 
@@ -41,6 +45,21 @@
 	public OrderUpdateAutoImprovements(GameEntityGUID colonizedStarSystemGuid)
 	{
 		this.ColonizedStarSystemGUID = colonizedStarSystemGuid;
+	}
+
+	/// <summary>
+	/// Assigns the GUIDs and the names of the improvements to add together. Arrays of different
+	/// lengths are rejected, and both properties then keep their previous values.
+	/// </summary>
+	public void SetImprovementsToAdd(GameEntityGUID[] guids, StaticString[] names)
+	{
+		if (guids.Length != names.Length)
+		{
+			throw new ArgumentException(string.Format("Got {0} GUIDs for {1} improvement names.", guids.Length, names.Length));
+		}
+
+		this.StarSystemImprovementsGuidToAdd = guids;
+		this.StarSystemImprovementsToAdd = names;
 	}
 
 	public override void Pack(BinaryWriter writer)
